Wall runs whose segments each bend only slightly are joined into one straight virtual line however far the real walls stray from it, so blocks can be laid beside the wall. A joined run should stay within 20 mm of its real joints. Where it would not, it should end at that joint and the rest should still be joined where it is straight enough. Nearly straight runs keep joining as today.

The walk takes a start line, crosses a paired node, adds the line on its far side and repeats until it meets a line already taken or runs out of neighbours. Nothing in that loop looks at the shape of the run as a whole. The chain is then built between its two outer nodes, so every joint in between is assumed to sit on that straight line. The pairing at a node probably tolerates a bend of a few degrees, and over wall lengths of several metres, or over several joints, that adds up.

Take joints at (0,0), (4000,0) and (7984,360), a bend of about five degrees. If the two lines are paired, the present loop joins them, yet the middle node lies 4000·360/7992, roughly 180 mm, off the line between the ends. That is close to a whole wall thickness. With the new check the walk stops at (4000,0) and the two walls stay separate. With a last node at (8000,30) the middle node is about 15 mm off, so the run is joined exactly as now.

I could tighten the angle allowed at each node, but that does not bound the error: a long run of tiny bends still drifts, while a short segment with a visible angle may be harmless. Rejecting the finished chain is also too blunt, because one bend would cost the straight parts their joining. So I measure before each extension: the perpendicular distance of every interior node, including the one about to be crossed, from the line between the start node and the node the extension would reach. Checking all of them matters, since moving the far end shifts the line for the earlier nodes too. The 20 mm limit is a judgement on my part, meant to absorb drawing inaccuracy without letting the wall visibly move.

Stopping alone leaves a gap. In a run A, B, C, D with sharp bends at A–B and C–D, the walks from A and D both stop at once, and B and C, each with two entries, never qualify as starts. I therefore turn the starts into a queue, and a stopped walk enqueues the refused line with only its onward entry. The existing one-entry condition then accepts it, or skips it when nothing lies beyond. The original entries come first in their present order, so runs that never hit the limit are found in the same sequence. Each stopped walk has already claimed its start line, so the queue drains.

The seam optimisers and the generation pipeline all call BuildChains, so they get the same shorter chains. Tests should pin the 15 mm run as one chain, the 180 mm run as none, a four-line run with bends at both outer joints yielding one chain for B and C, and a gradual curve whose resulting chains all keep their interior nodes within 20 mm. It still has to be checked that no existing test relies on a more strongly bent run being joined.

@@ -77,11 +77,15 @@
 
         // ========== 阶段 2：从链端线出发串联 ==========
         var processedLineIds = new HashSet<Guid>();
-        // Walks start only from lines with exactly one entry. A closed ring in which every line
-        // has two entries has no such line, so it never becomes a chain.
-        foreach (var (lineId, entries) in lineToTeeChain)
-        {
-            // 只从挂一个节点的链端线出发
+        // Walks start from lines with exactly one entry. A closed ring in which every line has two
+        // entries has no such line, so it never becomes a chain. A walk that stops because the run
+        // strays from a straight line queues the refused line with its onward entry only, so that
+        // the rest of the run can form a chain of its own.
+        var walkStarts = new Queue<KeyValuePair<Guid, List<(Guid NodeId, LineModel Adjacent)>>>(lineToTeeChain);
+        while (walkStarts.TryDequeue(out var walkStart))
+        {
+            var (lineId, entries) = walkStart;
+            // 只从挂一个节点的链端线（或断开处只剩一个后续节点的线）出发
             if (entries.Count != 1 || processedLineIds.Contains(lineId)) continue;
 
             var firstTee = teeBranches[entries[0].NodeId];
@@ -104,6 +108,15 @@
             while (!processedLineIds.Contains(nextLine.Id))
             {
                 var tee = teeBranches[currentNodeId];
+                // 接上此段会使链偏离直线过多时，在该节点断开，余下部分另行成链
+                var reachedNode = nextLine.StartNodeId == currentNodeId ? nextLine.EndNode! : nextLine.StartNode!;
+                if (!StaysNearChord(startNode, reachedNode, interiorNodes.Append(tee.Node)))
+                {
+                    walkStarts.Enqueue(new(nextLine.Id,
+                        lineToTeeChain[nextLine.Id].Where(x => x.NodeId != currentNodeId).ToList()));
+                    break;
+                }
+
                 interiorNodes.Add(tee.Node);
                 foreach (var bl in tee.BranchLines)
                     interiorBranches.Add(new TransitInteriorTeeBranch(tee.Node, bl));
@@ -124,7 +137,7 @@
                 nextLine = next.Adjacent;
             }
 
-            // A single line means the walk never ran. This guard also ensures interiorNodes is
+            // A single line means nothing was joined to it. This guard also ensures interiorNodes is
             // non-empty before interiorNodes[^1] is read below.
             if (lines.Count < 2) continue;
 
@@ -290,6 +303,25 @@
         var signB = (b.EndNode.X - b.StartNode.X) * axisX + (b.EndNode.Y - b.StartNode.Y) * axisY >= 0 ? 1.0 : -1.0;
         return Math.Abs(signA * layoutController.GetWallAlignmentOffset(a)
                         - signB * layoutController.GetWallAlignmentOffset(b)) <= 1.0;
+    }
+
+    /// <summary>
+    /// 链内节点到链首尾连线的最大允许垂距（mm）。
+    /// </summary>
+    private const double MaxChainDeviation = 20.0;
+
+    /// <summary>
+    /// 各内部节点是否都贴近首尾节点的连线；否则虚拟线会明显偏离实际墙体。
+    /// </summary>
+    private static bool StaysNearChord(NodeModel startNode, NodeModel endNode, IEnumerable<NodeModel> interiorNodes)
+    {
+        var dx = endNode.X - startNode.X;
+        var dy = endNode.Y - startNode.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (length <= 1.0) return true; // 端点几乎重合，留给建链时判断
+
+        return interiorNodes.All(n =>
+            Math.Abs((n.X - startNode.X) * dy - (n.Y - startNode.Y) * dx) / length <= MaxChainDeviation);
     }
 
     /// <summary>
